Sitting down works, but getting out of a sit is unreliable. The notice tells the player to press T to stand, yet T does nothing. A movement key still held when the player sits makes them stand up at once. If the player dies, ends up in a vehicle or becomes another ped while seated, the mod still counts them as sitting, which blocks the next sit and lets a key press act on a driver. The configured key should stand the player up and be the one named, only fresh presses should count, interrupted sits should end quietly, and a dead player should not sit.

The trouble is all at the end of a sit. While isSitting is true, Tick reads six keys, namely Space, left Shift, W, A, S and D, joins them with or, and calls StopSitting if any is down. That test looks only at the state of the keys at that instant. It knows nothing about when a key went down, and nothing about whether the player is still in the scenario.

The plainest fault is the promise in the notice. StartSitting tells the player to press T to stand, and SitKey exists with T as its value, but the expression in Tick never reads SitKey. With only T down, all six reads give false, moving is false, and the player stays where they are. The text is also fixed, so if SitKey were set to G the notice would still say T.

The second fault comes from testing the level of a key instead of a press. Suppose the player is walking with W held and picks the sit action. StartSitting raises the flag, the next Tick that gets as far as the keys finds W down, moving is true, and StopSitting runs. The sit is over almost before it starts, although the player has asked for nothing since choosing it.

The third fault is that isSitting can outlive the sit. Nothing in the Tick test asks whether the ped is alive, on foot, or even the same ped that sat down. If the player ends up in a vehicle with the flag still raised, the first W meant as throttle calls StopSitting on a driver. I expect that clearing a driver's tasks at once takes them out of the seat, which is a nasty surprise. The flag also makes RequestSitFromAction return early, so a player who dies seated and comes back cannot sit until something lowers it.

For held keys I weigh a time window against a release rule. The sitStartedAtMs field hints at a window, since it is filled when the sit begins. But a window only guesses: a player who holds W longer than the window still pops up, and one who wants to stand straight away is ignored until it runs out. Asking that a key be seen up once during the current sit says exactly what I mean, and it needs no number to tune. The field then has no purpose, and neither does lastKeyAtMs, so both go.

I keep the release state per key in keyReleased, with one slot for each entry in MOVE_KEYS and a last slot for SitKey, seven in all. A single shared flag would be simpler, but it would make a held Shift block a deliberate tap of T. With separate slots, each key earns its own right to stand the player up, and one stuck key does no harm to the others.

Walking through the W example under the new rule: StartSitting clears all seven slots. On the first Tick, W is down and slot 2 is false, so StandKeyPressed skips it, while the keys that are up get their slots set to true. The player stays seated for as long as W is held. When W comes up, slot 2 turns true, and the next time W goes down the method returns true and StopSitting runs. For T, the first Tick with the key up sets slot 6, and the next poll that finds T down stands the player up.

I prefer this to a strict comparison with the previous poll. Once a slot is true it stays true for the rest of the sit, so a key that is held keeps asking to stand on every Tick. If one attempt to stand fails and the flag stays up, the following Tick asks again while the key is down, just as it does today. Pure edge detection would give one chance per press and lose that.

SitKey is a public static field that can be assigned at any time, so I read it at each poll and do not copy it into the MOVE_KEYS array. The notice builds its text from the same field. With the default T it reads exactly as it does now, and with G it names G. If someone sets SitKey to one of the movement keys, two slots follow the same key, and the result is still a single call to StopSitting. Putting SitKey last also means the movement keys are looked at before a possibly odd setting.

For stale sits I remember the handle of the ped that sat down and put the check in DropInterruptedSit. It does nothing when nobody is sitting. Otherwise it leaves the sit alone only if the handle matches, the ped is not dead, and it is not in a vehicle. In any other case it lowers isSitting and reports that it did. It deliberately does not go through StopSitting: the game has already moved the player on, so acting on the ped would be wrong and a notice about standing up would be false.

The check has to run in three places, not just in Tick. LSL calls Tick from its module code, while the sit and stand requests come from the action dialog, and I should not assume which comes first in a frame. In RequestSitFromAction it runs before the isSitting test, so an old sit cannot block a new one. In RequestStandFromAction it runs before StopSitting, so choosing to stand while driving leaves the driver alone.

Dropping the flag in the sit request opens one small hole: a player who dies seated would pass the isSitting test and could be told they sat down while dead. Such a sit would be discarded on the next Tick anyway, so I refuse a dead player right after the check, without a notice, in the same quiet way combat is refused. The vehicle refusal keeps its notice and its text.

I consider asking the game whether the ped is still using a scenario, which would cover more kinds of interruption. I leave it out because I am not sure what that answer is during the first moments after the task starts, and a wrong no would lower the flag under a player who really is seated, leaving the keys dead. The three conditions I use are unambiguous. A player who is shoved but stays on foot still counts as seated, and a fresh press sorts it out as it does today. Gamepad input is likewise a separate matter.

A check in game should pin down a handful of outcomes. Sitting with W held keeps the player seated until W is released and pressed again, and a tap of T stands them up, including while Shift has been held since before the sit. After being put in a vehicle while seated, W drives and no standing notice appears. After death and respawn, the menu can start a new sit. I also want to confirm that T does not clash with another module's key while the player is seated, since that press now has an effect it lacks today.

@@ -1,8 +1,10 @@
 /*
  * Lets the player sit anywhere by starting a randomly chosen seated scenario at their own
- * position, then stand again on movement input or a menu action. RequestSitFromAction checks the
- * player's state and calls StartSitting. Tick, while the isSitting flag is set, polls movement
- * keys and calls StopSitting. The isSitting flag is the only state that links these paths.
+ * position, then stand again on movement input, SitKey or a menu action. RequestSitFromAction
+ * checks the player's state and calls StartSitting. Tick, while the isSitting flag is set, polls
+ * the stand keys and calls StopSitting, which clears the scenario. DropInterruptedSit lowers the
+ * flag without touching the ped when the game has already ended the sit; Tick and both menu
+ * entry points run it before they act.
  */
 using System;
 using GTA;
@@ -15,8 +17,9 @@
     /// <summary>
     /// OtbSitAnywhere — sit down on a wall/bench/stoop from the Actions menu.
     /// Uses TASK_START_SCENARIO_AT_POSITION to play a built-in seated scenario
-    /// without needing to find a chair prop. Moving (W/A/S/D), sprinting or
-    /// jumping stands back up. Not available in a vehicle or during combat.
+    /// without needing to find a chair prop. A fresh press of a move key
+    /// (W/A/S/D), sprint, jump or SitKey stands back up; a key held since before
+    /// the sit must be let go first. Not available in a vehicle or during combat.
     /// </summary>
     internal static class OtbSitAnywhere
     {
@@ -24,8 +27,10 @@
         public static System.Windows.Forms.Keys SitKey = System.Windows.Forms.Keys.T;
 
         private static bool isSitting = false;
-        private static int lastKeyAtMs = 0;
-        private static int sitStartedAtMs = 0;
+        /// <summary>
+        /// Handle of the ped that sat down. Any other player ped means that sit is over.
+        /// </summary>
+        private static int seatedPedHandle = 0;
 
         /// <summary>
         /// One of these scenarios is picked at random on each sit.
@@ -43,6 +48,26 @@
         /// </summary>
         private static readonly Random rng = new Random(Environment.TickCount + 211);
 
+        /// <summary>
+        /// Movement keys that stand the player up. SitKey does so too, but it can be reassigned,
+        /// so it is read on each poll instead of being listed here.
+        /// </summary>
+        private static readonly System.Windows.Forms.Keys[] MOVE_KEYS = new System.Windows.Forms.Keys[]
+        {
+            System.Windows.Forms.Keys.Space,
+            System.Windows.Forms.Keys.LShiftKey,
+            System.Windows.Forms.Keys.W,
+            System.Windows.Forms.Keys.A,
+            System.Windows.Forms.Keys.S,
+            System.Windows.Forms.Keys.D
+        };
+
+        /// <summary>
+        /// One slot per movement key, then one for SitKey. A slot turns true once its key has
+        /// been seen up during the current sit; until then that key is ignored.
+        /// </summary>
+        private static readonly bool[] keyReleased = new bool[MOVE_KEYS.Length + 1];
+
         public static void Tick()
         {
             if (!Enabled) return;
@@ -52,20 +77,40 @@
                 if (!isSitting) return;
                 Ped ply = LSL.player?.Character;
                 if (ply == null) return;
-                // Any input → stand up.
-                bool moving = Game.IsKeyPressed(System.Windows.Forms.Keys.Space)
-                           || Game.IsKeyPressed(System.Windows.Forms.Keys.LShiftKey)
-                           || Game.IsKeyPressed(System.Windows.Forms.Keys.W)
-                           || Game.IsKeyPressed(System.Windows.Forms.Keys.A)
-                           || Game.IsKeyPressed(System.Windows.Forms.Keys.S)
-                           || Game.IsKeyPressed(System.Windows.Forms.Keys.D);
-                // Any one of Space, left Shift, W, A, S or D is enough to stand up.
-                if (moving)
+                if (DropInterruptedSit(ply)) return;
+                // A fresh press of any one stand key is enough to stand up.
+                if (StandKeyPressed())
                 {
                     StopSitting(ply);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when a stand key is down that has also been up since the player sat.
+        /// </summary>
+        private static bool StandKeyPressed()
+        {
+            for (int i = 0; i < keyReleased.Length; i++)
+            {
+                System.Windows.Forms.Keys key = i < MOVE_KEYS.Length ? MOVE_KEYS[i] : SitKey;
+                if (!Game.IsKeyPressed(key)) keyReleased[i] = true;
+                else if (keyReleased[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a sit that the game has already ended: the player died, is in a vehicle or
+        /// is now another ped. Leaves the ped's tasks alone. Returns true if a sit was dropped.
+        /// </summary>
+        private static bool DropInterruptedSit(Ped ply)
+        {
+            if (!isSitting) return false;
+            if (ply.Handle == seatedPedHandle && !ply.IsDead && !ply.IsInVehicle()) return false;
+            isSitting = false;
+            return true;
         }
 
         private static void StartSitting(Ped ply)
@@ -81,8 +126,10 @@
                 // The flag is set only after the task call, so a throwing call leaves the player
                 // counted as standing.
                 isSitting = true;
-                sitStartedAtMs = Game.GameTime;
-                UI.Notify("~b~Sat down.~s~ Press T to stand. Sprint/jump also stands.");
+                seatedPedHandle = ply.Handle;
+                // Every key has to be seen up again before it can end this sit.
+                Array.Clear(keyReleased, 0, keyReleased.Length);
+                UI.Notify("~b~Sat down.~s~ Press " + SitKey + " to stand. Sprint/jump also stands.");
             }
             catch { }
         }
@@ -106,12 +153,15 @@
         /// Actions menu.</summary>
         public static void RequestSitFromAction()
         {
-            // Refuses when the player is in a vehicle (with a notice), in combat, or already
-            // sitting.
+            // Refuses when the player is dead, in a vehicle (with a notice), in combat, or
+            // already sitting.
             try
             {
                 Ped ply = LSL.player?.Character;
                 if (ply == null) return;
+                // An earlier sit that was cut short must not block this one.
+                DropInterruptedSit(ply);
+                if (ply.IsDead) return;
                 if (ply.IsInVehicle()) { UI.Notify("~y~Get out of the car first~s~"); return; }
                 if (ply.IsInCombat) return;
                 if (isSitting) return;
@@ -126,8 +176,9 @@
             {
                 Ped ply = LSL.player?.Character;
                 if (ply == null) return;
-                // Does nothing when the player is not sitting, so repeated menu presses are
-                // harmless.
+                // Does nothing when the player is not sitting or the sit was already cut short,
+                // so repeated menu presses are harmless.
+                if (DropInterruptedSit(ply)) return;
                 if (!isSitting) return;
                 StopSitting(ply);
             }
